The customer-restriction logic in ProductGroup keeps two hand-copied versions of the SQL that decides which product groups cover a customer. One is embedded as the "not in" subquery. The other is rebuilt as a standalone query. The five customer parameters are also bound twice, and the second command runs nested inside the first. If the two copies drift apart, for example when a coverage column is added to one but not the other, the restricted product list quietly becomes wrong. The covering rule should be written once and both steps should use it. The restricted IDs returned must not change.

RestrictedProductIDs works in two steps. The first query selects the product groups that have at least one CUS_COVERAGE row but none that covers the customer, and the members of those groups are appended to the result. The second query selects the groups that do cover the customer, and their members are taken away with Except, one group at a time. A group "covers" the customer when one of its coverage rows has each of the four channel columns null or equal to the customer's channel, and a customer list that is null or contains the customer.

That covering rule exists twice in the method. The first query embeds it as the subquery after "and msg1.ID_PRODUCT_GROUP not in", and the second query rebuilds exactly the same text after "query.Length = 0". I compared them line by line. From " select distinct " through the CUS_CUSTOMER_LIST_DETAIL subselect the two copies are character for character identical, and they must stay that way. The method only gives the right answer if "groups not covering" in step one is the exact complement of "groups covering" in step two.

Nothing enforces that today. The only thing tying the copies together is the comment "Reuses the builder for the first query's inner subquery on its own". Adding a fifth channel, or changing how the customer list is matched, means editing two blocks about thirty lines apart. If only one is changed, a group can end up in neither set or in both. A group in both sets is harmless, because Except removes its members anyway. A group in neither set silently stops restricting.

The parameter binding has the same problem. Five AddInParameter calls for ID_CUSTOMER and ID_CHANNEL1 to ID_CHANNEL4 appear once for sqlCommand and again for allowedCommand. A comment admits this ("The same customer values are bound again for the second command below"). The structure is also awkward. The second command is created and run inside the using block of the first, only because the code was written top to bottom, even though it does not depend on the first command at all.

My plan is to build the covering-groups query text once, in a private static method named CoveringGroupsQuery. It returns the exact string the second query builds today. The explanatory comment about what "covers" means moves with it. RestrictedProductIDs calls it once at the start and keeps the result in a local string. The first query then appends that string between its "   (   " and "   )   " parts. The second step uses the same string directly as its command text. Because both steps now share one string object, they cannot disagree.

For the binding and reading, I add a second private static method, ReadProductGroupIDs. It takes the query text and the customer, creates the command, binds the five values exactly as today (same names, DbType.Int64, same customer properties), runs the reader, and returns the ID_PRODUCT_GROUP values as a list of int in reader order. RestrictedProductIDs then becomes two foreach loops over the returned IDs. The first loop does AddRange of each group's MemberProductIDs. The second does Except of them, then ToList, exactly as now. The nested using disappears.

I considered two alternatives the code itself suggests. The first is to keep one StringBuilder and add a helper that appends the covering clause into a builder passed in. That would still leave the first query as a builder that splices a fragment in the middle, and the gain over returning a string is nil. The second is to replace the two-step approach with one SQL statement that computes the product set directly. That would change how duplicates behave: today a product in two restricted groups can appear twice when no covering group exists, as the existing Except comment explains. Callers could notice that difference, and this task is only about removing the duplication, so I leave the algorithm alone.

One real difference in execution order is worth thinking through. Today, GetInstance(...).MemberProductIDs runs while the reader of the same loop is still open, so the member query for a group is issued in the middle of reading the group IDs. After the change, the IDs are read completely and the reader and command are disposed before any member query runs. The set and order of group IDs are the same, because the reader yields them in the same order and I keep that order in the list. Each member query is the same as before, and the append and Except steps happen in the same sequence. The returned list is therefore identical, including its order and any duplicates. If anything, not holding a SQLite reader open during nested queries is the gentler pattern.

Exceptions stay the same in kind. If the PRD_PRODUCT_GROUP table holds a group that the cache does not (the cache was loaded earlier), GetInstance still throws InvalidOperationException from First. The only difference is that it now throws after the reader has closed instead of mid-read. If the cache was never loaded, ListAll returns null and First throws ArgumentNullException, as before. LoadCache runs from Utils, so in normal use the cache is present.

Here is a worked example, the one from the method's summary. Group A has one coverage row with ID_CHANNEL1 = 3. Group B has a coverage row with every column null. Group C has no coverage rows. The customer is in channel 7. The first query returns A, because A has coverage and none of it matches channel 7. It does not return B, which is covered, or C, which has no row in the join. The second query returns B. If A's members are 10, 11, 12 and B's are 12, 13, the result is 10, 11 both before and after the change. The same text, the same bindings and the same Except are applied. A second case: if the customer is in channel 3, the first query returns nothing, the result stays empty, and the Except over A and B leaves it empty. That is also unchanged.

The validDate parameter is unused today and stays unused. The signature is internal and Customer calls it as RestrictedProductIDs(this, DateTime.Today), so it has to stay as it is. The file header and the method summary describe what the method returns, not how the query is laid out, so both remain true. The comments about duplicate IDs and Except stay next to the loops they describe. I drop the comment about binding the same values again, since the binding now happens in one place, and I reword the region comment so it no longer speaks of reusing the builder.

MemberProductIDs has its own duplication, where sql_1 is copied with its aliases renamed. I leave it alone on purpose. It is a different mechanism with its own constraints, and changing it here would mix two unrelated risks in one step.

A test should pin down the two examples above against a small SQLite fixture: one covered group, one uncovered group, and one group without coverage, with overlapping members. It should also include a customer-list case, where a coverage row has ID_CUSTOMER_LIST set and the customer is or is not in CUS_CUSTOMER_LIST_DETAIL. Another useful check is that the text the first query embeds is exactly CoveringGroupsQuery's output, so that the two steps cannot drift apart again.

@@ -205,6 +205,8 @@
         /// </summary>
         internal static List<int> RestrictedProductIDs(Customer customer, DateTime validDate)
         {
+            String coveringGroupsQuery = CoveringGroupsQuery();
+
             StringBuilder query = new StringBuilder();
 
             #region Query
@@ -218,6 +220,41 @@
             query.Append("   msg1.ID_PRODUCT_GROUP = cov1.ID_PRODUCT_GROUP ");
             query.Append("   and msg1.ID_PRODUCT_GROUP not in   ");
             query.Append("   (   ");
+            query.Append(coveringGroupsQuery);
+            query.Append("   )   ");
+            #endregion
+
+            List<int> restrictedProductIDs = new List<int>();
+
+            foreach (int idProductGroup in ReadProductGroupIDs(query.ToString(), customer))
+            {
+                // Member lists are appended as they are, so a product in two restricted
+                // groups appears twice until an Except call below; GetInstance needs the
+                // group cache loaded.
+                restrictedProductIDs.AddRange(GetInstance(idProductGroup).MemberProductIDs);
+            }
+
+            // The covering-groups query on its own: the groups that do cover the customer.
+            foreach (int idProductGroup in ReadProductGroupIDs(coveringGroupsQuery, customer))
+            {
+                // Except drops those groups' members and also yields each remaining ID
+                // once, so duplicates vanish after the first covering group; when no
+                // group covers the customer, duplicates can remain.
+                restrictedProductIDs = restrictedProductIDs.Except(
+                    GetInstance(idProductGroup).MemberProductIDs).ToList();
+            }
+
+            return restrictedProductIDs;
+        }
+
+        /// <summary>
+        /// Query text selecting the groups with a coverage row that covers the customer; used
+        /// on its own and as the "not in" subquery of RestrictedProductIDs, so both stay in step.
+        /// </summary>
+        private static String CoveringGroupsQuery()
+        {
+            StringBuilder query = new StringBuilder();
+
             query.Append(" select distinct ");
             query.Append("    msg2.ID_PRODUCT_GROUP ");
             query.Append(" from");
@@ -232,14 +269,20 @@
             query.Append("   and (cov2.ID_CHANNEL4 is null or cov2.ID_CHANNEL4 = @id_channel4) ");
             query.Append("   and (cov2.ID_CUSTOMER_LIST is null or cov2.ID_CUSTOMER_LIST IN " +
                                 " (select ID_CUSTOMER_LIST from CUS_CUSTOMER_LIST_DETAIL where ID_CUSTOMER=@id_customer) )");
-            query.Append("   )   ");
-            #endregion
-
-            List<int> restrictedProductIDs = new List<int>();
-
-            using (SqliteCommand sqlCommand = SfaDb.GetSqlStringCommand(query.ToString()))
-            {
-                // The same customer values are bound again for the second command below.
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Runs a coverage query with the customer's ID and channels bound and returns the
+        /// ID_PRODUCT_GROUP values in the order the reader yields them.
+        /// </summary>
+        private static List<int> ReadProductGroupIDs(String query, Customer customer)
+        {
+            List<int> idProductGroups = new List<int>();
+
+            using (SqliteCommand sqlCommand = SfaDb.GetSqlStringCommand(query))
+            {
                 SfaDb.AddInParameter(sqlCommand, "ID_CUSTOMER", DbType.Int64, customer.IdCustomer);
                 SfaDb.AddInParameter(sqlCommand, "ID_CHANNEL1", DbType.Int64, customer.IdChannel1);
                 SfaDb.AddInParameter(sqlCommand, "ID_CHANNEL2", DbType.Int64, customer.IdChannel2);
@@ -250,56 +293,12 @@
                 {
                     while (reader.Read())
                     {
-                        // Member lists are appended as they are, so a product in two restricted
-                        // groups appears twice until an Except call below; GetInstance needs the
-                        // group cache loaded.
-                        restrictedProductIDs
-                            .AddRange(GetInstance(Convert.ToInt32(reader["ID_PRODUCT_GROUP"])).MemberProductIDs);
+                        idProductGroups.Add(Convert.ToInt32(reader["ID_PRODUCT_GROUP"]));
                     }
                 }
-
-                #region query
-                // Reuses the builder for the first query's inner subquery on its own: the groups
-                // that do cover the customer.
-                query.Length = 0;
-
-                query.Append(" select distinct ");
-                query.Append("    msg2.ID_PRODUCT_GROUP ");
-                query.Append(" from");
-                query.Append("    PRD_PRODUCT_GROUP msg2, CUS_COVERAGE cov2 ");
-                query.Append(" where");
-                query.Append("   msg2.ID_PRODUCT_GROUP = cov2.ID_PRODUCT_GROUP ");
-                query.Append("   and (cov2.ID_CHANNEL1 is null or cov2.ID_CHANNEL1 = @id_channel1) ");
-                query.Append("   and (cov2.ID_CHANNEL2 is null or cov2.ID_CHANNEL2 = @id_channel2) ");
-                query.Append("   and (cov2.ID_CHANNEL3 is null or cov2.ID_CHANNEL3 = @id_channel3) ");
-                query.Append("   and (cov2.ID_CHANNEL4 is null or cov2.ID_CHANNEL4 = @id_channel4) ");
-                query.Append("   and (cov2.ID_CUSTOMER_LIST is null or cov2.ID_CUSTOMER_LIST IN " +
-                                " (select ID_CUSTOMER_LIST from CUS_CUSTOMER_LIST_DETAIL where ID_CUSTOMER=@id_customer) )");
-                #endregion
-
-                using (SqliteCommand allowedCommand = SfaDb.GetSqlStringCommand(query.ToString()))
-                {
-                    SfaDb.AddInParameter(allowedCommand, "ID_CUSTOMER", DbType.Int64, customer.IdCustomer);
-                    SfaDb.AddInParameter(allowedCommand, "ID_CHANNEL1", DbType.Int64, customer.IdChannel1);
-                    SfaDb.AddInParameter(allowedCommand, "ID_CHANNEL2", DbType.Int64, customer.IdChannel2);
-                    SfaDb.AddInParameter(allowedCommand, "ID_CHANNEL3", DbType.Int64, customer.IdChannel3);
-                    SfaDb.AddInParameter(allowedCommand, "ID_CHANNEL4", DbType.Int64, customer.IdChannel4);
-
-                    using (SqliteDataReader reader = SfaDb.ExecuteReader(allowedCommand))
-                    {
-                        while (reader.Read())
-                        {
-                            // Except drops those groups' members and also yields each remaining ID
-                            // once, so duplicates vanish after the first covering group; when no
-                            // group covers the customer, duplicates can remain.
-                            restrictedProductIDs = restrictedProductIDs.Except(
-                                GetInstance(Convert.ToInt32(reader["ID_PRODUCT_GROUP"])).MemberProductIDs).ToList();
-                        }
-                    }
-                }
-            }
-
-            return restrictedProductIDs;
+            }
+
+            return idProductGroups;
         }
 
         /// <summary>
